The AecScheduleData tests repeat the same plumbing in nearly every case: the long expression that reads the native pointer behind a wrapper, the dispose-then-check-it-is-gone pair, and the steps that make the area override throw and read back the host's text. The extension double also carries an answer and a fault side by side, with one silently outranking the other. This buries what each test claims. Tidy the file so every such step is written once and the tests read as their claims. Every existing check, expected value and test name must stay as it is.

These tests check wrappers against a native host, so many of their assertions come down to one question: which native object stands behind this wrapper, and is it still alive? The liveness half already has a short name, Live. The pointer half does not. It is spelled out each time as the class name, getCPtr, the wrapper and Handle, and the class name has to be repeated correctly by hand at each use.

The cost shows most where two pointers are compared. The property value test has one assertion that reads AECVariant.getCPtr(value).Handle on one side and AECVariant.getCPtr(property.GetValue()).Handle on the other. The claim is simply that both wrappers point at the same variant, but the reader has to peel that out of the call chain. The other tests work around the length with one-letter locals such as p, v, d and e, which then have to be traced back to their declarations.

I want a single NativePtr helper beside Live. The getCPtr calls are static and belong to each wrapped class, so one untyped helper cannot reach them without reflection. A helper taking the result of getCPtr would save only the final Handle and leave the class name in every test. A small set of overloads, one for each of the five classes the tests look behind, lets the compiler choose from the argument type and keeps every call as typed as it is now.

Overload choice needs a moment's thought for the extension case, since AreaExtension is a subclass and has no overload of its own. It derives from AECPropertyExtensionBase, so it binds to that overload, which calls exactly the getCPtr the test names today. The formula data read back from the variable is typed as AECFormulaDataProp by Assert.IsType, so it binds to its own overload as well. No test passes a bare null, so there is no ambiguity to settle.

With the pointer cheap to ask for, most of the locals can go. The definition's default is compared with dflt, which is still undisposed at that point, so asking again gives the same value that v holds now. The same holds for data, which is disposed only after the comparison with back. The extension lives to the end of its test, so e is not needed either.

The pointers of the definition and the variable are different, because they are needed after the wrapper is disposed. A disposed wrapper probably no longer hands out its pointer, so it must be read first. Both tests end with the same pair, a Dispose followed by Assert.False on Live. I fold that into AssertDisposeFrees, which takes the owner and the pointer. C# evaluates both arguments before entering the method, so AssertDisposeFrees(def, NativePtr(def)) reads the pointer while def is intact. I say so in the helper's comment, because moving the read inside, after the dispose, would be an easy mistake later.

That helper takes an IDisposable. Other wrappers in these tests already stand in using declarations, and the definition, the variable and the point all have a Dispose method, so they probably share the interface; the compiler settles that at once. I considered also asserting that the object is live before the dispose, but that would be a new claim about what the host tracks for each class, and this work should not add claims.

The second awkward part is the extension double. It has an Answer field and a Fault field, and the override throws Fault if it is set and otherwise returns Answer. In the test, Answer is still set while the faults are tried, so the outcome depends on a precedence that can be learned only from the override's body. There is really one thing to configure: what happens when the override is asked.

So I make Answer a Func that returns an AECVariant. The happy path sets it to a lambda returning the variant, and a fault is a lambda that throws. The override records the name and then returns whatever Answer gives. The order matters: Asked is still assigned before anything can throw, which is what the comment on the override promises, and I reword that comment because it mentions Fault by name.

The fault half of the test sets a field and then wraps the same call in Assert.Throws to read Message, twice over. A local function fits better than a class-level helper, since it needs ext, call and wall, all of which belong to this one test. It takes the exception, makes the override throw it, and returns the text of the ApplicationException. The two cases then shrink to an expected text and the fault that should produce it.

Take the two faults as examples. Today, setting Fault to a new OdEdEmptyInput and calling with the name Area is expected to give an ApplicationException whose message is exactly OdEdEmptyInput. With the local function, the same object is thrown from inside the same override during the same call, and the same equality is asserted. For InvalidOperationException with the message no area, the text must still start with System.InvalidOperationException: no area. Only the beginning is checked, so an extra lambda frame in a stack trace further along cannot matter.

The slot number is a smaller repetition. The two-argument form is looked up at 4 for the overriding subclass and again at 4 for the plain base class, and the second check is meaningful only if it looks at the same slot as the first. Naming it TwoArgumentSlot ties the two together. A constant int also converts implicitly if the host function happens to take an unsigned slot. Slot 3 is used once and has its explanation right above it, so it stays a literal.

In the location test, the point and the point read back are disposed by hand on the last two lines, back first and then pt. Using declarations dispose in reverse order of declaration, which gives the same back, then pt. The difference appears when the 1.5 comparison fails: today the two Dispose calls are skipped, and afterwards they run anyway. The comment that both are disposed at the end remains true.

What needs pinning down is that nothing gets weaker. Each comparison keeps its expected value on the same side, the freed checks still run straight after the dispose, and the empty slot checks still compare with IntPtr.Zero. The test names do not change, so any filter on them keeps working. The existing cases are themselves the check on this work, and they should be run against the native host once the helpers are in place.

@@ -19,7 +19,31 @@
 
   public class AecScheduleDataTests
   {
+    /// <summary>
+    /// Callback slot at which the host finds the two-argument GetAutomaticProperty.
+    /// </summary>
+    private const int TwoArgumentSlot = 4;
+
     private static bool Live(IntPtr p) => NativeHost.FxStub_IsLive(p) != 0;
+
+    /// <summary>
+    /// Native pointer behind a wrapper, one overload for each wrapped class the tests look behind.
+    /// </summary>
+    private static IntPtr NativePtr(AECVariant wrapper) => AECVariant.getCPtr(wrapper).Handle;
+    private static IntPtr NativePtr(AECPropertyDef wrapper) => AECPropertyDef.getCPtr(wrapper).Handle;
+    private static IntPtr NativePtr(AECPropertyDefFormula.Variable wrapper) => AECPropertyDefFormula.Variable.getCPtr(wrapper).Handle;
+    private static IntPtr NativePtr(AECFormulaDataProp wrapper) => AECFormulaDataProp.getCPtr(wrapper).Handle;
+    private static IntPtr NativePtr(AECPropertyExtensionBase wrapper) => AECPropertyExtensionBase.getCPtr(wrapper).Handle;
+
+    /// <summary>
+    /// Disposes an owning wrapper and checks that its native object went with it. The pointer is
+    /// passed in because it has to be read before the wrapper is disposed.
+    /// </summary>
+    private static void AssertDisposeFrees(IDisposable owner, IntPtr native)
+    {
+      owner.Dispose();
+      Assert.False(Live(native));
+    }
 
     /// <summary>
     /// Owning wrapper over a new host variant, so disposing it frees the variant.
@@ -30,17 +54,16 @@
     private class AreaExtension : AECPropertyExtensionBase
     {
       public string Asked;
-      public AECVariant Answer;
-      public Exception Fault;
+      /// <summary>What the override does once asked: returns a variant or throws.</summary>
+      public Func<AECVariant> Answer;
       /// <summary>
-      /// Records the name it was asked for before any Fault is thrown, so the name can be checked
-      /// on the failing path too.
+      /// Records the name it was asked for before Answer runs, so the name can be checked when
+      /// Answer throws too.
       /// </summary>
       public override AECVariant GetAutomaticProperty(OdDbObject pObject, string strPropertyName)
       {
         Asked = strPropertyName;
-        if (Fault != null) throw Fault;
-        return Answer;
+        return Answer();
       }
     }
 
@@ -48,12 +71,10 @@
     public void S1_DefinitionNameTypeAndDefaultSetThroughTheWrapperComeBackFromTheHost()
     {
       // createObject makes the definition in the host, and the wrapper owns it, as the liveness
-      // check after def.Dispose shows.
+      // check at the end shows.
       var def = AECPropertyDef.createObject();
-      IntPtr p = AECPropertyDef.getCPtr(def).Handle;
-      Assert.Equal("AECPropertyDef", NativeHost.ClassName(p));
+      Assert.Equal("AECPropertyDef", NativeHost.ClassName(NativePtr(def)));
       using var dflt = HostVariant();
-      IntPtr v = AECVariant.getCPtr(dflt).Handle;
       def.SetName("Width");
       def.SetType((AECPropertyDef_Type)3);
       def.SetDefaultValue(dflt);
@@ -61,10 +82,9 @@
       Assert.Equal((AECPropertyDef_Type)3, def.getType());
       // The default is the definition's own: a view of it, which frees nothing when disposed.
       def.GetDefaultValue().Dispose();
-      Assert.True(Live(v));
-      Assert.Equal(v, AECVariant.getCPtr(def.GetDefaultValue()).Handle);
-      def.Dispose();
-      Assert.False(Live(p));
+      Assert.True(Live(NativePtr(dflt)));
+      Assert.Equal(NativePtr(dflt), NativePtr(def.GetDefaultValue()));
+      AssertDisposeFrees(def, NativePtr(def));
     }
 
     [Fact]
@@ -75,24 +95,21 @@
       Assert.Equal("[Length]*[Width]", formula.GetOperators());
 
       var variable = new AECPropertyDefFormula.Variable();
-      IntPtr vp = AECPropertyDefFormula.Variable.getCPtr(variable).Handle;
       var data = AECFormulaDataProp.createObject();
-      IntPtr d = AECFormulaDataProp.getCPtr(data).Handle;
       variable.m_iPosition = 2;
       // Assigning m_pData stores data's native pointer; reading the field returns a new wrapper of
       // the real class over the same handle.
       variable.m_pData = data;
       Assert.Equal(2u, variable.m_iPosition);
       var back = Assert.IsType<AECFormulaDataProp>(variable.m_pData);
-      Assert.Equal(d, AECFormulaDataProp.getCPtr(back).Handle);
+      Assert.Equal(NativePtr(data), NativePtr(back));
       back.Dispose();
       data.Dispose();
       // Storing null clears the pointer, so the field reads back as null rather than as an empty
       // wrapper.
       variable.m_pData = null;
       Assert.Null(variable.m_pData);
-      variable.Dispose();
-      Assert.False(Live(vp));
+      AssertDisposeFrees(variable, NativePtr(variable));
     }
 
     [Fact]
@@ -104,7 +121,7 @@
       property.setUnspecified(true);
       property.SetPropertyDefIndex(4);
       // GetValue returns a wrapper over the same native variant that was set.
-      Assert.Equal(AECVariant.getCPtr(value).Handle, AECVariant.getCPtr(property.GetValue()).Handle);
+      Assert.Equal(NativePtr(value), NativePtr(property.GetValue()));
       Assert.True(property.isUnspecified());
       Assert.Equal(4u, property.GetPropertyDefIndex());
     }
@@ -113,29 +130,33 @@
     public void S2_AutomaticPropertyOverrideIsWhatTheHostCallsBackAndItsFaultsReachTheHost()
     {
       using var ext = new AreaExtension();
-      IntPtr e = AECPropertyExtensionBase.getCPtr(ext).Handle;
       // Slot 3 stays unset because AreaExtension overrides only the two-argument
-      // GetAutomaticProperty, which the host finds at slot 4.
-      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(e, 3));
-      var call = NativeHost.Callback<AECPropertyExtensionBase.SwigDelegateAECPropertyExtensionBase_4>(e, 4);
+      // GetAutomaticProperty, which the host finds at TwoArgumentSlot.
+      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(NativePtr(ext), 3));
+      var call = NativeHost.Callback<AECPropertyExtensionBase.SwigDelegateAECPropertyExtensionBase_4>(NativePtr(ext), TwoArgumentSlot);
       using var answer = HostVariant();
-      ext.Answer = answer;
+      ext.Answer = () => answer;
       IntPtr wall = NativeHost.FxStub_NewObject("OdDbObject");
       // The host passes a native object and the name "Area", and gets back the answer's native
       // pointer.
-      Assert.Equal(AECVariant.getCPtr(answer).Handle, call(wall, "Area"));
+      Assert.Equal(NativePtr(answer), call(wall, "Area"));
       Assert.Equal("Area", ext.Asked);
+
+      // Makes the override throw the fault and returns the text the host gets back for it.
+      string HostTextOf(Exception fault)
+      {
+        ext.Answer = () => throw fault;
+        return Assert.Throws<ApplicationException>(() => call(wall, "Area")).Message;
+      }
 
       // An OdEdEmptyInput comes back as its class name, and any other managed exception comes back
       // as its full text.
-      ext.Fault = new OdEdEmptyInput();
-      Assert.Equal("OdEdEmptyInput", Assert.Throws<ApplicationException>(() => call(wall, "Area")).Message);
-      ext.Fault = new InvalidOperationException("no area");
-      Assert.StartsWith("System.InvalidOperationException: no area", Assert.Throws<ApplicationException>(() => call(wall, "Area")).Message);
+      Assert.Equal("OdEdEmptyInput", HostTextOf(new OdEdEmptyInput()));
+      Assert.StartsWith("System.InvalidOperationException: no area", HostTextOf(new InvalidOperationException("no area")));
 
       using var plain = new AECPropertyExtensionBase();
-      // Without a subclass override, nothing is registered at slot 4.
-      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(AECPropertyExtensionBase.getCPtr(plain).Handle, 4));
+      // Without a subclass override, nothing is registered at that slot.
+      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(NativePtr(plain), TwoArgumentSlot));
     }
 
     [Fact]
@@ -146,14 +167,12 @@
       Assert.Equal(7u, rule.GetPropertyDefIndex());
 
       using var location = AECOverrideScheduleDataLocation.createObject();
-      var pt = new OdGePoint3d(NativeHost.FxStub_NewObject("OdGePoint3d"), true);
+      using var pt = new OdGePoint3d(NativeHost.FxStub_NewObject("OdGePoint3d"), true);
       pt.x = 1.5;
       location.SetLocation(pt);
       // The returned point carries the 1.5 set on pt; both wrappers are disposed at the end.
-      var back = location.GetLocation();
+      using var back = location.GetLocation();
       Assert.Equal(1.5, back.x);
-      back.Dispose();
-      pt.Dispose();
     }
   }
 }
